The worksheet view base class fixes all of its activation rules inside one cell-activation handler: whether to react, which cell is meant, when to refuse, when to mark, and when to hand the cell to the window. The zoom cut-off and the clearing of the hit-test result are likewise written straight into the event handlers. A derived view that needs one rule to differ has to restate the whole handler and keep the copy in step. Make each of these rules separately overridable by a derived view. Views that override nothing must behave exactly as they do today.

The class is abstract, so its purpose is to be derived from, yet the rules it owns are not open to a derived class one at a time. OnCellActivated calls the base handler and then runs through a series of tests in a single body. Those tests settle five different questions, and the only thing a derived view can override is the method that holds all of them.

Suppose a derived view wants double activation to do something other than the existing window call. It can override OnCellActivated, but calling the base version also runs the default window call, and not calling it means repeating the checks on ᜠ and ᜣ, the hit-test question, the cursor tracker lookup, the refusal and the marking. It would also lose the convenient route to the handler one level further up. A copy like that drifts as soon as one rule here changes.

The same awkwardness exists on a smaller scale in the other handlers. OnZoomChanged compares kind with the literal 5 in place, and OnLayoutChanged, OnCellEditing and OnRefresh each call ᜃ on the hit-test result directly. The class summary describes those three as one idea, a reset, but the code has no single member standing for it. A view with something of its own to clear alongside the hit-test result has to hook three handlers, and in OnCellEditing the clearing sits between the base call and the following ᜂ call, a spot that no override of the handler can reach.

My approach is to keep OnCellActivated as the fixed sequence and move each question and each effect into its own virtual member. AcceptsCellActivation decides whether to go on, FindActivatedCell yields the cell or null, IsCellRefused and RefuseCell cover the refusal, CanMarkCell covers the last gate, and ShouldPassCellToWindow and PassCellToWindow cover the follow-up. ZoomAffectsHitTest and ResetHitTest do the same job for the remaining handlers. The defaults hold the present expressions, so the class itself keeps its behaviour.

I considered a single overridable method that takes the cell and does everything after the lookup. It is shorter, but it only moves the problem: a view that wants a different refusal would still have to restate the marking and the window call. Delegates or settings passed to the constructor would change what derived constructors must supply, and this class already varies its behaviour through overriding. Virtual members with defaults suit it better and ask nothing of existing derived classes.

Order of evaluation needs the most care, because I cannot assume these calls are free of side effects. The ᜁ call on the hit-test result is used as a condition during activation, while OnZoomChanged calls the same name and drops the answer, so it probably does something as well as reporting. FindActivatedCell therefore asks it exactly once, before the cursor tracker, and returns null when the answer is true. The caller already stops on null, so the two reasons for having no cell share one exit without changing the result.

The first gate is rewritten from a negative to a positive form. Today the handler returns when both ᜠ and ᜣ are false; the new member returns true when either is true, and the handler returns when that is false. Short-circuiting matches too: ᜣ is consulted only when ᜠ is false, in both forms. In the same way, the follow-up condition keeps wasSet first, so position, ᜠ and AllowWorkbookExplorer are looked at only for a cell that was set beforehand, and in the same order as now.

Marking itself stays in the handler and does not become a step. Reading the old value with ᜆ must come before ᜀ(true), and that pair is the one piece of ordering a derived view should not be able to break by accident. If the read moved after the write, every activation would look like one on an already marked cell. The comment there still explains this, while the test for 2 now belongs to ShouldPassCellToWindow, so the comment no longer speaks of it.

Take an activation where ᜠ is true, the hit-test result answers false, the tracker returns a cell whose ᜆ is false, nothing refuses it and position.ᜁ() is 2. Under the present lines wasSet is false, the cell is set to true and the window is not called. The new lines give the same: the cell is marked and ShouldPassCellToWindow is never asked. With the same input but ᜆ already true and AllowWorkbookExplorer true, both versions set the cell again and make the window call once, with the same arguments.

For zoom, a kind of 4 gets only the base handling today and a kind of 5 also reaches ᜁ with cjh and cji. ZoomAffectsHitTest(4) is false and ZoomAffectsHitTest(5) is true, so the boundary stays inclusive at 5. What becomes possible is a derived view that answers true for 4 without touching the call that follows. It does not have to know which coordinates the base passes on.

RefuseCell and CanMarkCell receive the cell even though the defaults ignore it. Without it, a view that wanted to refuse or permit marking by cell would have to look the cell up a second time, and that would repeat the hit-test question with whatever effect it has. The new members are internal, like the other members around them. Existing derived classes compile as before unless one already declares a member with the same name and signature, which would draw a hiding warning; that still has to be checked. The class summary should also say that these steps can be overridden singly.

A test should use a small derived view that records the steps. It should pin that a null cell leads to no refusal and no marking, that a refused cell calls RefuseCell once and stays unmarked, and that a false CanMarkCell leaves the cell alone. It should also check the window step for an unset and an already set cell, zoom kinds 4 and 5, and that layout change, refresh and editing each call ResetHitTest once. For editing, the reset must come before the ᜂ call, since the opposite order could clear what that call has just established.

@@ -2,7 +2,9 @@
 /// Selection tracker for a worksheet host that routes hit testing, edit checks and event handling
 /// to the host's hit-test result and cursor tracker. Layout changes, refresh and cell editing reset
 /// the hit-test result. Cell activation may mark the cell under the tracked point and, under
-/// further conditions, pass it to the window.
+/// further conditions, pass it to the window. The activation steps, the zoom threshold and the
+/// hit-test reset are separate virtual members, so a derived view can override one of them without
+/// restating the others.
 /// </summary>
 internal abstract class WorksheetViewBase : SelectionTracker
 {
@@ -58,43 +60,39 @@
 	{
 		base.OnCellActivated(position, out next);
 		// Each early return below leaves the cell unmarked.
-		if (!ᜠ() && !ᜣ())
+		if (!AcceptsCellActivation())
 		{
 			return;
 		}
-		if (GetHitTestResult().ᜁ(cjc(), cjd()))
-		{
-			return;
-		}
-		CellInfo cellInfo = GetCursorTracker().ᜁ(cjc(), cjd());
+		CellInfo cellInfo = FindActivatedCell();
 		if (cellInfo == null)
 		{
 			return;
 		}
-		if (ᜟ().cat() && !cellInfo.ᜄ())
+		if (IsCellRefused(cellInfo))
 		{
-			CellClamp.ᜁ();
+			RefuseCell(cellInfo);
 			return;
 		}
-		if (!ᜟ().ᜟ())
+		if (!CanMarkCell(cellInfo))
 		{
 			return;
 		}
-		// The old value is read before it is forced to true, so the follow-up call runs only for a
-		// cell that was already set and a position reporting 2.
+		// The old value is read before it is forced to true, so only a cell that was already set
+		// can be passed to the window.
 		bool wasSet = cellInfo.ᜆ();
 		cellInfo.ᜀ(true);
-		if (wasSet && position.ᜁ() == 2 && ᜠ() && ᜧ().AllowWorkbookExplorer)
+		if (wasSet && ShouldPassCellToWindow(position))
 		{
-			ᜧ().ᝃ().ᜃ(ᜧ().cdp(), cellInfo.cvd(), null, false, true);
+			PassCellToWindow(cellInfo);
 		}
 	}
 
 	internal override void OnZoomChanged(int kind)
 	{
 		base.OnZoomChanged(kind);
-		// Kinds below 5 get only the base handling.
-		if (kind >= 5)
+		// All other kinds get only the base handling.
+		if (ZoomAffectsHitTest(kind))
 		{
 			GetHitTestResult().ᜁ(cjh(), cji());
 		}
@@ -103,7 +101,7 @@
 	internal override void OnLayoutChanged(System.EventArgs e)
 	{
 		base.OnLayoutChanged(e);
-		GetHitTestResult().ᜃ();
+		ResetHitTest();
 	}
 
 	internal override void OnSelectionChanged(CellPosition position)
@@ -115,7 +113,7 @@
 	internal override void OnCellEditing(CellPosition position, out SelectionTracker next)
 	{
 		base.OnCellEditing(position, out next);
-		GetHitTestResult().ᜃ();
+		ResetHitTest();
 		GetHitTestResult().ᜂ(position.ᜅ(), position.ᜆ());
 		position.ᜀ(true);
 	}
@@ -123,6 +121,58 @@
 	internal override void OnRefresh()
 	{
 		base.OnRefresh();
+		ResetHitTest();
+	}
+
+	internal virtual bool AcceptsCellActivation()
+	{
+		return ᜠ() || ᜣ();
+	}
+
+	internal virtual CellInfo FindActivatedCell()
+	{
+		// Null ends the activation. A point that the hit-test result takes never reaches the
+		// cursor tracker.
+		if (GetHitTestResult().ᜁ(cjc(), cjd()))
+		{
+			return null;
+		}
+		return GetCursorTracker().ᜁ(cjc(), cjd());
+	}
+
+	internal virtual bool IsCellRefused(CellInfo cellInfo)
+	{
+		return ᜟ().cat() && !cellInfo.ᜄ();
+	}
+
+	internal virtual void RefuseCell(CellInfo cellInfo)
+	{
+		CellClamp.ᜁ();
+	}
+
+	internal virtual bool CanMarkCell(CellInfo cellInfo)
+	{
+		return ᜟ().ᜟ();
+	}
+
+	internal virtual bool ShouldPassCellToWindow(CellPosition position)
+	{
+		// Asked only for a cell that was already set before this activation.
+		return position.ᜁ() == 2 && ᜠ() && ᜧ().AllowWorkbookExplorer;
+	}
+
+	internal virtual void PassCellToWindow(CellInfo cellInfo)
+	{
+		ᜧ().ᝃ().ᜃ(ᜧ().cdp(), cellInfo.cvd(), null, false, true);
+	}
+
+	internal virtual bool ZoomAffectsHitTest(int kind)
+	{
+		return kind >= 5;
+	}
+
+	internal virtual void ResetHitTest()
+	{
 		GetHitTestResult().ᜃ();
 	}
 }
